Retiring a dwarf loses part of its experience whenever the total does not divide evenly among the dwarfs that stay, and a small total can vanish completely. All of the retired dwarf's experience should reach the remaining dwarfs, so that retiring never wastes any.

On retirement the dwarf leaves `playerDwarfs`, and `expToGain` is then divided by the remaining count with integer division. Every remaining dwarf gets that same quotient through `GainExpRetirement`, and nothing picks up the remainder. The comment above the division even says that it is dropped. The loss can be as large as the number of remaining dwarfs minus one, which hurts most when the roster is big and the retired dwarf has little experience.

With 30 experience and 4 remaining dwarfs, the present lines give 7 each, so 28 arrive and 2 disappear. With 3 experience and 4 dwarfs the quotient is 0 and all 3 are lost. Keeping the remainder and giving one extra point to each dwarf from the front of the list until it runs out yields 8, 8, 7, 7 in the first case and 1, 1, 1, 0 in the second. The remainder is always smaller than the number of dwarfs, so a single pass through the existing loop uses it up.

Rounding the share up would be shorter, but it would create experience: 30 among 4 would become 32. Handing the whole remainder to one dwarf keeps the total right but makes the split more uneven than it has to be. With one point each, no two shares differ by more than one. The order of `playerDwarfs` decides who benefits, which is simple and predictable. Favouring the lowest levels would be a balance decision that this problem does not call for.

An even split behaves as before: 28 among 4 still gives 7 each. A single remaining dwarf still receives everything, since the remainder is 0. An extra point may now tip a dwarf into a level-up, and that count still goes into `battleInfo` under `levelUps`. The comment on the division becomes false and needs rewriting, and the header should state how the split works. A test should pin that the shares add up to the total for an uneven split, a total below the dwarf count, and an even split.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on a sell area. With a dwarf selected, it retires that dwarf: its equipment
- * returns to the inventory and its experience is shared among the remaining dwarfs. Otherwise,
- * with an item selected, it sells that item for gold. The selection holders and inventory panels
- * are found by name in Awake.
+ * returns to the inventory and all of its experience is shared among the remaining dwarfs, with
+ * any points left over from an even split going one each to the first dwarfs in the list.
+ * Otherwise, with an item selected, it sells that item for gold. The selection holders and
+ * inventory panels are found by name in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,13 +72,23 @@
 			MainManager.Instance.playerDwarfs.Remove(selectedDwarf.dwarf);
 			selectedDwarf.UpdateDwarf(null);
 
-			// Integer division drops the remainder: 30 split among 4 dwarfs gives 7 each.
-			int expPerDwarf = expToGain / MainManager.Instance.playerDwarfs.Count;
+			// The remainder of the integer division is handed out one point at a time, so nothing is
+			// lost: 30 split among 4 dwarfs gives 8, 8, 7 and 7.
+			int numRemaining = MainManager.Instance.playerDwarfs.Count;
+			int expPerDwarf = expToGain / numRemaining;
+			int expLeftOver = expToGain % numRemaining;
 			foreach (Dwarf d in MainManager.Instance.playerDwarfs)
 			{
+				int expShare = expPerDwarf;
+				if (expLeftOver > 0)
+				{
+					expShare++;
+					expLeftOver--;
+				}
+
 				Dictionary<string, int> battleInfo = new Dictionary<string, int>
 				{
-					{ "levelUps", d.GainExpRetirement(expPerDwarf) }
+					{ "levelUps", d.GainExpRetirement(expShare) }
 				};
 				// Level-ups from the retirement experience feed the same stat-growth calculation
 				// used after a battle.
